The Manage Tasks screen always goes back to the employee's own tasks whenever it comes into view again. Someone working through the unassigned list who looks at a task and presses Back, or who rotates the device, loses that list and has to pick Unassigned again each time. The screen should come back with whichever of the two lists was last chosen, freshly loaded and with the matching button marked. This should also hold when Android recreates the screen. Opening it anew should still begin with the employee's own tasks.

The cause sits at the end of OnStart. After the click handlers are wired, it calls DefaultToAssigned unconditionally, and the comment above the call says so: every start reloads the employee's own tasks. OnStart does not only run when the screen is first opened. Android runs it each time the activity becomes visible after being stopped, so looking at another full screen and pressing Back goes through the same call. Nothing in the class notes which list the user had picked, so OnStart has nothing better to go on.

Take a user who taps Unassigned, opens a row and presses Back. Today the tap runs DefaultToUnassgined and the unassigned list loads. On the way back OnStart calls DefaultToAssigned, which swaps the button backgrounds and loads the employee's own tasks. For somebody picking work out of the unassigned list, that is an extra tap and an extra load for every task they look at. With a remembered choice, the tap sets showUnassigned to true, OnStart reads true on the way back, and DefaultToUnassgined runs instead.

The reload itself is worth keeping. A task may have been closed or taken while the user was away, so I do not want to skip the load and leave the old rows in place. Only the choice of list changes; OnStart still starts exactly one load each time. The two existing methods each mark the buttons and start the matching load, so choosing between them keeps the buttons and the list in agreement without any new marking code.

I record the choice inside DefaultToAssigned and DefaultToUnassgined rather than in the click handler. Those methods are where a list becomes the current one, so any path that goes through them keeps the field right, including the call from OnStart. If the click handler set it, another caller could load one list while the field named the other. I set it on the first line, before the load starts, so a load that fails still leaves the user's choice in place and the next start tries the same list again.

A plain field covers the Back case, because the activity instance normally survives in the back stack. It does not cover recreation. The Activity attribute declares no configuration changes to handle itself, so a rotation destroys the instance and builds a new one, and Android may also drop a stopped activity to reclaim memory. In both cases a new object begins with showUnassigned at false. So I also write the value in OnSaveInstanceState and read it back from the bundle that OnCreate receives.

The place of the read matters. OnRestoreInstanceState would look like the natural partner, but Android calls it after OnStart, and by then the wrong list would already be loading. OnCreate runs before OnStart, so reading there means the first load is the right one. The bundle is null when the screen is opened for the first time, so the read has to be guarded, and GetBoolean gets false as its fallback. With a null bundle the field stays false and DefaultToAssigned runs, as it does now. With a bundle holding true, a rotated screen goes straight to DefaultToUnassgined.

A static field or a stored preference would be shorter in some ways, but both last too long. They would carry the unassigned list over into a screen opened anew, perhaps after a different employee has signed in on the same device. The saved instance state belongs to this one screen in the back stack, which is the lifetime the need calls for. An intent extra would not help either, since pressing Back sends no intent.

CloseTask and QuickTaskBaseActivity both build intents for ManageTasks. When such an intent creates a new instance, it arrives with no saved state and opens on the employee's own tasks, as today, and neither caller has to change. If one of them uses flags that bring an existing instance forward instead, that instance would keep its last choice. I think that is reasonable for a return to the same screen, but the flags should be checked.

The comment in OnStart becomes false and has to be rewritten to say that the last chosen list is reloaded. The part about OnResume resetting the segment buttons afterwards stays true, because the load is still started from OnStart and OnResume still calls DefaulttoManageTasks. I put the saving method directly after OnResume, with the other lifecycle overrides, and call the base version first so that the saving of view state goes on as before.

A test on a device or emulator should pin down four things. A first opening loads the employee's own tasks. Unassigned followed by leaving and pressing Back loads the unassigned list with its button marked. Unassigned followed by a rotation does the same. Finally, Unassigned, then Me, then a rotation ends on the employee's own tasks, which shows that the field is also cleared and not only set.

@@ -44,6 +44,16 @@
         /// </summary>
         List<Tasks> objWOTasks =
             new List<Tasks>();
+        /// <summary>
+        /// Key under which the chosen list is kept in the saved instance state.
+        /// </summary>
+        const string ShowUnassignedKey = "showUnassigned";
+        /// <summary>
+        /// True while the unassigned tasks are the chosen list, false for the employee's own tasks.
+        /// DefaultToAssigned and DefaultToUnassgined set it, and OnStart reads it to decide which
+        /// list to reload.
+        /// </summary>
+        bool showUnassigned = false;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -57,6 +67,14 @@
 
             this.llBusyView = null;
             this.llBusyView = FindViewById<LinearLayout>(Resource.Id.llyBusyIndicator);
+
+            // The bundle is null when the screen is opened anew, which leaves the employee's own
+            // tasks as the first list. The choice is read here because OnRestoreInstanceState runs
+            // only after OnStart has already started a load.
+            if (bundle != null)
+            {
+                this.showUnassigned = bundle.GetBoolean(ShowUnassignedKey, false);
+            }
         }
 
         /// <summary>
@@ -95,9 +113,17 @@
             FindViewById<Button>(Resource.Id.btnUnAssigned).Click -= FilterTasks;
             FindViewById<Button>(Resource.Id.btnUnAssigned).Click += FilterTasks;
 
-            // Every start reloads the employee's own tasks. Android then calls OnResume, which
-            // resets the segment buttons' look afterwards.
-            DefaultToAssigned();
+            // Every start reloads the list that was chosen last, so coming back from another
+            // screen does not drop the unassigned tasks. Android then calls OnResume, which resets
+            // the segment buttons' look afterwards.
+            if (this.showUnassigned)
+            {
+                DefaultToUnassgined();
+            }
+            else
+            {
+                DefaultToAssigned();
+            }
 
 
         }
@@ -273,6 +299,9 @@
         /// </summary>
         void DefaultToUnassgined()
         {
+            // Noted before the load, so the choice is kept even if the load fails.
+            this.showUnassigned = true;
+
             Button btnMywo = FindViewById<Button>(Resource.Id.btnMe);
             Button btnUnasigned = FindViewById<Button>(Resource.Id.btnUnAssigned);
             btnMywo.SetBackgroundResource(Resource.Drawable.hybrid_left_button_focus);
@@ -303,12 +332,25 @@
         }
 
         /// <summary>
+        /// Keeps the chosen list when Android destroys and recreates the activity, for example on
+        /// rotation. OnCreate reads the value back.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ShowUnassignedKey, this.showUnassigned);
+        }
+
+        /// <summary>
         /// Loads the signed-in employee's tasks. If the employee ID is empty, the fixed literal is
         /// sent as the filter instead, so the request never matches the empty filter that selects
         /// unassigned tasks.
         /// </summary>
         void DefaultToAssigned()
         {
+            // Noted before the load, as in DefaultToUnassgined.
+            this.showUnassigned = false;
+
             Button btnMywo = FindViewById<Button>(Resource.Id.btnMe);
             Button btnUnasigned = FindViewById<Button>(Resource.Id.btnUnAssigned);
             btnUnasigned.SetBackgroundResource(Resource.Drawable.hybrid_left_button_focus);
